Cancelling a connection attempt is not reliable. If the user cancels just as the open finishes, the task can still signal completion and hand out a live connection, even though it has already reported itself cancelled. If the cancel comes while the open is still in progress, the wait handle used to track the background open is never released. After a cancel, the task should never deliver an open connection, and it should not leave an open connection or an unreleased wait handle behind. This holds however the cancel and the end of the open interleave.

Today `run` starts `OpenConnection` on a background thread and polls `config.connectionOpenEvent` every 100 ms. Each poll reads `m_status` under `m_lock` into the local `cancelled`. After the loop, the event is closed only when `cancelled` is false. The outcome is then chosen from `newConnection.State` alone: if the connection is Open, `m_completedEvent` is set and the connection is kept, without looking at `cancelled` again.

That final decision rests on a stale value. The loop's `cancelled` is sampled before the `WaitOne` of the next iteration. Take an open that finishes while the user cancels. The background thread takes `m_lock` after `Open()`, sees the status is not yet Cancelled, and leaves the connection alone. `cancel()` then sets Cancelled. On the next poll `WaitOne` returns true, so the loop exits with `cancelled` still false. The connection is Open, so `m_completedEvent` is set and `m_connection` receives a live connection, while `m_status` is Cancelled and `OnCompleted` is skipped. The pool code reads `Connection` after the task, so it probably ends up holding a connection the user abandoned. There is a second variant: the loop exits because `cancelled` became true, yet the open had already succeeded before the background thread's check. Then the connection is still Open and is handed out the same way.

The event has a matching gap. When the loop leaves because of a cancel while `Open()` is still running, `run` rightly avoids closing the event, since the background thread will still call `Set()` on it. But nobody closes it afterwards, so one wait handle leaks per cancelled attempt.

Both problems come from the two threads not agreeing at one point on who owns what. I want the decision made once, under `m_lock`, by both sides. After the loop, `run` takes the lock and rereads `m_status`. It then checks whether the event is already signalled. In the background thread I move `Set()` inside the same lock and read an ownership flag there too. If `run` finds the event signalled, the opener has finished and will not touch the event again, so `run` closes it. If not, `run` marks the config as abandoned, and the opener closes the event right after its `Set()`. Both steps happen under one lock, so exactly one side closes the handle. The loop can only exit without the event being set when a cancel was seen, so the abandoned case always means a cancel.

For the connection, I let `run`, under the lock, dispose a connection that is Open when the task is cancelled. If the opener has already passed its post-`Open()` check, `run` is the only one left who can dispose it. If the opener has not reached that check yet, it will see Cancelled and dispose it again, which is harmless for a `DbConnection`. If `Open()` is still in progress, the state is not Open and the opener disposes the connection itself. The success branch then requires `!cancelled` as well as an Open state, and the existing else branch throws `OperationCanceledException` for the cancelled case. I considered having `cancel()` refuse once the open has finished, but that changes its contract for every caller. A cancel that lands after this decision is treated as too late, exactly as today.

The `ConnectionConfig` class needs one more field for the ownership flag, initialised next to `exception`. The existing guard that skips `Close()` on cancel becomes a check on who owns the event, and it gets a comment explaining the handover.

Two examples show the difference. First, the open succeeds and the cancel arrives between the opener's check and the next poll. Today the caller gets an open connection and `m_completedEvent` is set. With the change, `cancelled` is true under the lock, the event is already signalled and `run` closes it, the connection is disposed, and `OperationCanceledException` is thrown. Second, the user cancels while the server is still unreachable. Today the event is never closed. With the change the config is marked abandoned, and when `Open()` eventually returns or throws, the opener sets the event and then closes it. A test should cover both interleavings with a connection string that opens slowly. It should assert that a cancelled task leaves `Connection` null, never sets `m_completedEvent`, and throws `OperationCanceledException`.

@@ -84,6 +84,7 @@
                 config.connection = newConnection;
                 config.connectionOpenEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
                 config.exception = null;
+                config.abandoned = false;
                 Thread thread = new Thread(new ParameterizedThreadStart(OpenConnection));
                 thread.IsBackground = true;
                 thread.Start(config);
@@ -99,9 +100,27 @@
                         cancelled = (m_status == TaskStatus.Cancelled);
                     }
                 }
-                if (!cancelled) config.connectionOpenEvent.Close();
-
-                if (newConnection.State == System.Data.ConnectionState.Open)
+                // Decide the outcome under the lock so that the opener thread and this
+                // thread agree on who disposes the connection and who closes the event.
+                bool openerFinished;
+                lock (m_lock)
+                {
+                    cancelled = (m_status == TaskStatus.Cancelled);
+                    openerFinished = config.connectionOpenEvent.WaitOne(0, false);
+                    if (!openerFinished)
+                    {
+                        // The opener thread is still running; it closes the event when it ends.
+                        config.abandoned = true;
+                    }
+                    if (cancelled && newConnection.State == System.Data.ConnectionState.Open)
+                    {
+                        // Opened before the cancellation was seen; do not hand it out.
+                        newConnection.Dispose();
+                    }
+                }
+                if (openerFinished) config.connectionOpenEvent.Close();
+
+                if (!cancelled && newConnection.State == System.Data.ConnectionState.Open)
                 {
                     m_completedEvent.Set();
                 }
@@ -172,7 +191,14 @@
                 if (config != null &&
                     config.connectionOpenEvent != null)
                 {
-                    config.connectionOpenEvent.Set();
+                    bool abandoned;
+                    lock (m_lock)
+                    {
+                        config.connectionOpenEvent.Set();
+                        abandoned = config.abandoned;
+                    }
+                    // The waiting thread gave up on this event, so release it here.
+                    if (abandoned) config.connectionOpenEvent.Close();
                 }
             }
 
@@ -184,6 +210,7 @@
             public DbConnection connection;
             public EventWaitHandle connectionOpenEvent;
             public Exception exception;
+            public bool abandoned;
         }
 
         public DbConnection Connection
